The about box shows the version, but nothing about the environment the program runs in, and its label text cannot be selected. Someone describing a problem has to retype the version and look up the system and runtime separately, which is slow and error-prone.

Below the existing extra text line, the about box should also show the operating system, the runtime with its version, and whether the process is 32-bit or 64-bit. One click there should copy the version text and these details to the clipboard and say whether that worked. The form may grow to fit; the existing lines stay where they are.

On load the dialog appends the informational version of the executing assembly to labelVersion, calls AddLambLine, and centres itself on its parent. AddLambLine makes one Label, enlarges the client area by that label's height plus a gap, and puts the label under linkLabel1. That is all the dialog adds at run time, so a user can read the version and a fixed sentence, but finds nothing about the machine or the runtime.

That gap matters for this program because it runs on more than one runtime. The link handler already has a branch for Unix, with a comment about how Mono behaves there. A version number alone therefore doesn't identify the environment: the same build can run under Mono or .NET, in a 32-bit or a 64-bit process. The about box is the natural place to look for this, and a plain Label offers no selection, so even the version has to be retyped by hand.

I want three facts on screen: the operating system, the runtime and the process width. Environment.OSVersion.VersionString, Environment.Version and Environment.Is64BitProcess supply them, and all three have been in the standard library for a long time. RuntimeInformation would give a nicer description, but it needs a newer framework than this file proves it targets, so I stay with Environment. To tell Mono from .NET I look for the Mono.Runtime type, which is the customary check and simply gives null elsewhere.

One limit comes with that choice. OSVersion reports what the system tells the process, and on Windows an application without a suitable manifest can be told an older version number than the real one. I accept this, because the line still separates Windows from Unix and is no worse than what the rest of the program would get from the same property. The label in front of the value just says System, which promises nothing more precise.

For layout, the present method already holds the hard part: it saves the tops of labelVersion and linkLabel1, grows the form, and puts the tops back, because controls anchored to the bottom edge move when the form is resized. Copying that for each new line would be fragile. I turn the method into AddLineBelow, which takes the control above, the new label and the gap, and I let a new AddExtraLines call it three times. The saving and restoring of the tops then runs around every single growth step.

The gap is measured once, in AddExtraLines, before anything is added, and used for all three lines. The fixed line is added first with linkLabel1 as the control above it, so it gets the same position as today: centred, one gap below the link label. The labels created here keep the default top-left anchoring, so a later growth step doesn't shift the ones already placed, and only the two designer controls need their tops put back.

Take example sizes to check the arithmetic. Suppose the client height is 200, labelVersion ends at 120, linkLabel1 runs from 130 to 143, and a text line is 13 high. The gap is 10. Today the form grows by 23 to 223, and the fixed line sits at 153. Afterwards the first step gives exactly the same 223 and 153. Three unwrapped detail rows, taken as 39 high, then start at 176 and bring the height to 272, and the copy link starts at 225 and brings it to 295.

Width needs more care than before. The fixed sentence has a known length, whereas the system string on some Unix machines can be long. Centring a label wider than the form gives a negative left edge and cuts off both ends. I therefore give the details label a maximum width of the client width less a margin of 8 on each side and leave its height unbounded. An auto-sizing label wraps within such a limit, and since the form grows by the label's actual height, a wrapped row still gets its space.

For copying I prefer a LinkLabel to a second button. The dialog already uses a link for its other action, a button would compete with buttonOK, and a link fits the same placement helper because LinkLabel derives from Label. A read-only text box with selectable text is the other obvious candidate, but it would look different from the labels around it and would still leave the user to select and copy the version separately.

The copied text is the current text of labelVersion, a line break, and the text of the details label. Taking it from the controls means the clipboard holds just what the user sees, with no second place that formats the version. If labelVersion reads "Version 1.2.0" on a 64-bit .NET process, the clipboard gets that line first, then the System row, the Runtime row, and finally "Process: 64-bit". Today there is no such action, so the same user gets nothing on the clipboard.

Setting the clipboard can fail through no fault of this program, since another process may hold it open, and WinForms then throws ExternalException. Left alone, that would surface as an unhandled error from a harmless click. I catch that one type and report the failure in the link's own text, which needs no message box on top of a modal dialog. The link stays active, so a second click is the retry. Anything else, such as a thread in the wrong apartment state, is a programming mistake and should still surface.

Because the link's text changes from "Copy details" to "Details copied" or to the failure text, its width changes too, and it would drift off centre if only its text were set. That is why the horizontal centring becomes its own small method, CentreLine, used when a line is placed and again after each click. The vertical position needs no second visit, because all three texts are short single lines.

Callers need no change. The main form creates a new dialog and shows it modally with itself as owner, and the constructor and type stay as they are. The two new controls only exist once the load handler has run, which is no problem for the click handler since the link cannot be clicked before then. CenterToParent still has to come last, now after all the extra lines, so that it works with the final height.

A test should open the dialog and pin down that the fixed line still sits one gap below the link label, that the details label contains the current Environment.Version and the right process width, and that both new controls lie inside the client area. The existing test that opens this dialog should still work, though it has to be checked whether it counts labels or link labels or expects a fixed height. The clipboard path is best tried by hand, as an automated run probably has no dependable clipboard. I would also look at the taller form once on screen, in case the picture is anchored to the bottom edge.

@@ -1,8 +1,9 @@
 /*
  * Modal about box whose layout comes from designer resources. On load it appends the assembly's
- * informational version to the version label. It then adds an extra centred text line below the
- * link label by growing the form, and finally centres itself on its parent. Clicking the link
- * opens the link label's text with the system's default handler.
+ * informational version to the version label. It then adds centred lines below the link label by
+ * growing the form: a fixed text line, details of the system, runtime and process, and a link that
+ * copies the version and these details to the clipboard. Finally it centres itself on its parent.
+ * Clicking the first link opens the link label's text with the system's default handler.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -24,9 +25,25 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Text of the extra line that AddLambLine places under the link label.
+        /// Text of the first extra line that AddExtraLines places under the link label.
         /// </summary>
         private const string LambLine = "L.A.M.B.: Less Aggravating Module Builder";
+
+        /// <summary>
+        /// Texts of the copy link: before a click, after a successful copy and after a failed one.
+        /// </summary>
+        private const string CopyText = "Copy details";
+        private const string CopiedText = "Details copied";
+        private const string CopyFailedText = "Copying failed, click to try again";
+
+        /// <summary>
+        /// Space kept free on each side of the details, in pixels.
+        /// </summary>
+        private const int DetailsMargin = 8;
+
+        // Both are created by AddExtraLines when the form loads.
+        private System.Windows.Forms.Label labelDetails;
+        private System.Windows.Forms.LinkLabel linkCopy;
 
         #region Constructor
         public NWN2AboutDialog()
@@ -115,9 +132,26 @@
 			// Appends to the label text set by the resources, and requires the executing assembly
 			// to carry an AssemblyInformationalVersionAttribute.
 			this.labelVersion.Text += System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>().InformationalVersion;
-			AddLambLine();
-			// Centring comes after AddLambLine so that it uses the enlarged client size.
+			AddExtraLines();
+			// Centring comes after AddExtraLines so that it uses the enlarged client size.
 			CenterToParent();
+		}
+
+		private void linkCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				// Copies exactly what the dialog shows.
+				Clipboard.SetText(this.labelVersion.Text + System.Environment.NewLine + this.labelDetails.Text);
+				this.linkCopy.Text = CopiedText;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open. The link stays active for a retry.
+				this.linkCopy.Text = CopyFailedText;
+			}
+			// The new text has another width.
+			CentreLine(this.linkCopy);
 		}
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -140,27 +174,65 @@
 		#endregion
 		#region Private Methods
 
-		private void AddLambLine()
+        private void AddExtraLines()
+        {
+            // The existing gap between the version label and the link label is reused both as the
+            // spacing above each new line and as part of the extra height.
+            int offset = this.linkLabel1.Top - this.labelVersion.Bottom;
+
+            var lambLine = new Label();
+            lambLine.Text = LambLine;
+            AddLineBelow(this.linkLabel1, lambLine, offset);
+
+            this.labelDetails = new Label();
+            this.labelDetails.Name = "labelDetails";
+            this.labelDetails.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // A long system name wraps inside the form instead of running past its edges.
+            this.labelDetails.MaximumSize = new System.Drawing.Size(this.ClientSize.Width - 2 * DetailsMargin, 0);
+            this.labelDetails.Text = string.Join(System.Environment.NewLine, GetDetails());
+            AddLineBelow(lambLine, this.labelDetails, offset);
+
+            this.linkCopy = new LinkLabel();
+            this.linkCopy.Name = "linkCopy";
+            this.linkCopy.Text = CopyText;
+            this.linkCopy.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkCopy_LinkClicked);
+            AddLineBelow(this.labelDetails, this.linkCopy, offset);
+        }
+
+        private static string[] GetDetails()
+        {
+            // Only Mono's own class library contains this type.
+            string runtime = System.Type.GetType("Mono.Runtime") != null ? "Mono" : ".NET";
+            return new string[]
+            {
+                "System: " + System.Environment.OSVersion.VersionString,
+                "Runtime: " + runtime + " " + System.Environment.Version,
+                "Process: " + (System.Environment.Is64BitProcess ? "64-bit" : "32-bit")
+            };
+        }
+
+        private void AddLineBelow(Control above, Label line, int offset)
         {
             int top0 = this.labelVersion.Top;
             int top1 = this.linkLabel1.Top;
-            // The existing gap between the version label and the link label is reused both as the
-            // spacing above the new line and as part of the extra height.
-            int offset = this.linkLabel1.Top - this.labelVersion.Bottom;
-
-            var lambLine = new Label();
-            lambLine.AutoSize = true;
-            lambLine.Text = LambLine;
-            this.Controls.Add(lambLine);
+            line.AutoSize = true;
+            this.Controls.Add(line);
 
             // The form grows by the new label's height plus that gap. The two tops were saved
             // first because resizing can move controls anchored to the bottom edge, and they are
             // put back right after.
-            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + lambLine.Height + offset);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + line.Height + offset);
             this.labelVersion.Top = top0;
             this.linkLabel1.Top = top1;
-            // Centres the new label horizontally in the client area, one gap below the link label.
-            lambLine.Location = new System.Drawing.Point((this.ClientSize.Width - lambLine.PreferredWidth) / 2, this.linkLabel1.Bottom + offset);
+            // The new label goes one gap below the control above it.
+            CentreLine(line);
+            line.Top = above.Bottom + offset;
+        }
+
+        private void CentreLine(Label line)
+        {
+            // Centres the label horizontally in the client area.
+            line.Left = (this.ClientSize.Width - line.PreferredWidth) / 2;
         }
 
 		#endregion
